When a locked scene is tapped again while its shop popup is still open, a second popup stacks on top of the first. Pressing Escape with the shop popup open brings up the back-to-map alert over it. There should be one shop popup at a time, and Escape should close it before doing anything else.

ShowSceneLock works out the scene's place in m_sceneOrder. When neither GetUnlockMapLevel nor GetUnlockAllLevel opens the scene, it instantiates "IapPopUp" under the Canvas. It keeps no reference to that popup. Each further tap on a locked scene creates another copy. For example, with map level 2, tapping "Dressup" (level 5) twice leaves two shop popups on the canvas, and the player has to close both. In Update, the Escape branch checks only Loading.current and BackMapAlertPopController.instance. With the shop open, Escape puts the "back to map" alert on top of the shop, so the player can leave the game from behind a modal shop popup.

I will have the page remember the popup it opened in a private Transform field. ShowSceneLock returns early when that field still holds a live popup. The popup probably closes itself by destroying its own GameObject. Unity's overloaded null comparison turns the stale reference into null, so no callback from the popup is needed. I prefer this to searching the scene for the popup by name or tag, because the page already creates it and a direct reference is cheaper and cannot match an unrelated object. Open scenes still call back at once and never touch the field, so the DressupManager, MakeupManager and PartyPageManager callers behave exactly as before.

For Escape, the popup check comes first. If a shop popup is open, Escape destroys its GameObject and clears the field. The existing alert branch becomes the else, so one key press does one thing. Destroy only takes effect at the end of the frame, so I set the field to null explicitly. Otherwise a second ShowSceneLock call in the same frame would still see the popup. The Loading.current == null condition stays on both branches, so nothing reacts while a scene is loading.

A test should tap a locked scene twice and expect exactly one IapPopUp under the Canvas. It should then press Escape and expect the popup gone with BackMapAlertPopController.instance still null. A second Escape should open the alert as today.

@@ -26,9 +26,12 @@
 		AudioManager.Instance.PlaySoundEffect(m_praiseSounds[UnityEngine.Random.Range(0, m_praiseSounds.Length)]);
 	}
 
+	// Shop popup opened by ShowSceneLock; null again once it is closed.
+	private Transform m_lockPopUp;
+
 	/// <summary>
-	/// Calls back at once when the scene is open; otherwise opens the shop popup and the game does
-	/// not start.
+	/// Calls back at once when the scene is open; otherwise opens the shop popup (unless it is
+	/// already open) and the game does not start.
 	/// </summary>
 	public void ShowSceneLock(string scene, Action callBack)
 	{
@@ -38,7 +41,12 @@
 			callBack();
 			return;
 		}
+		if (m_lockPopUp != null)
+		{
+			return;
+		}
 		Transform popUp = Instantiate(Resources.Load<Transform>("IapPopUp"));
+		m_lockPopUp = popUp;
 		popUp.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
 		popUp.localScale = Vector3.one;
 		popUp.localPosition = Vector3.zero;
@@ -60,7 +68,13 @@
 				OnUnlockLevels();
 			}
 		}
-		if (Loading.current == null && Input.GetKeyDown(KeyCode.Escape) && BackMapAlertPopController.instance == null)
+		if (Loading.current == null && Input.GetKeyDown(KeyCode.Escape) && m_lockPopUp != null)
+		{
+			// Escape first closes the shop popup instead of offering to leave the game.
+			Destroy(m_lockPopUp.gameObject);
+			m_lockPopUp = null;
+		}
+		else if (Loading.current == null && Input.GetKeyDown(KeyCode.Escape) && BackMapAlertPopController.instance == null)
 		{
 			BackMapAlertPopController alert = BackMapAlertPopController.CreateAlert();
 			if (alert)
